ATTACHMENT decides whether its content has changed by looking at the array reference only. Putting back an identical copy of the bytes marks the content as modified, while editing the stored array in place goes unnoticed. For a record that carries a whole file, the first can cause a needless rewrite and the second can lose an edit. Let a caller choose, per record, to have the content's modified state follow the actual bytes since it was last marked clean. Records that do not ask for this must behave and serialize exactly as they do today.

The ATTACHMENT_CONTENT setter compares the stored array with the incoming one using `!=`, which for a Byte[] means reference comparison. The comment above it says so: a new array with the same bytes raises the flag, and writing into the stored array does not. Modify_ATTACHMENT_CONTENT then returns a plain bool, so whatever the setter concluded is all anyone can learn.

Two short examples show both failures. Say the record holds {1, 2, 3} and the flag is false. Assigning a freshly built {1, 2, 3} makes Modify_ATTACHMENT_CONTENT true although nothing differs. If instead a caller writes 9 into ATTACHMENT_CONTENT[0], the setter never runs and the flag stays false although the content is now {9, 2, 3}. Code that saves records probably uses this flag to decide whether to write the bytes, so the first case costs a needless write and the second drops an edit.

Comparing bytes in the setter alone would only solve the first case, because an in-place edit never passes through the setter. After such an edit the old array is also no longer a reliable record of what the content used to be. To cover both, I need a separate copy of the bytes taken at a known clean moment, and the comparison has to happen when the flag is read. So I keep a baseline, and the Modify_ATTACHMENT_CONTENT getter returns true if the stored flag is up or if the current content differs from that baseline.

This cannot become the default. It holds a second copy of the content in memory and walks the bytes on reads, which is a real price for large attachments, and callers may rely on a new reference raising the flag. I therefore put it behind a per-record property, TrackContentBytes, which starts false. With it off, the setter raises the flag exactly as before and the getter returns the stored bool without comparing anything. A hash would save the memory but would still read every byte and add more machinery, so a plain clone suits an opt-in feature better.

With tracking on, the setter stores the new array and leaves the stored flag alone, since the getter can work the answer out. In the first example the copy {1, 2, 3} equals the baseline, so the flag reads false; in the second, {9, 2, 3} differs, so it reads true. One consequence is that assigning different bytes and then the original bytes reads as unmodified, whereas a stored flag would have stayed up. That is the point of following the bytes, and only callers who ask for it see it.

The baseline needs a clear starting point. Turning tracking on copies the current content, and a flag that is already up stays up, so earlier changes are not forgotten. Assigning false to Modify_ATTACHMENT_CONTENT is how a caller declares the record clean, so with tracking on that also takes a new baseline; otherwise the getter would go straight back to true. Assigning true simply sticks until someone clears it.

Turning tracking off must not lose what it has found. Before dropping the baseline I store the getter's answer in the flag, so an in-place edit made while tracking was on is still reported afterwards. Setting the property to the value it already has does nothing; in particular, setting it to true twice must not move the baseline and hide an edit made in between.

For the comparison itself, two references to the same array are equal, two nulls are equal, and null differs from an empty array. Treating null and empty as the same would be tempting, but the present reference check already separates them, and a missing content is not the same thing as a zero-length one. Differing lengths settle the question before any bytes are read.

TrackContentBytes carries no DataMember attribute, so on this DataContract class it stays out of the serialized form. Modify_ATTACHMENT_CONTENT remains a DataMember, and because the serializer reads it through the getter, a detected in-place edit travels as true. The receiving object starts with tracking off and the transmitted flag, and can turn tracking on from there. I leave the interfaces alone, so code holding only an interface reference has to use the class to opt in. Any code that copies properties by reflection still has to be checked against the extra public property.

A test should first pin the default: an equal copy raises the flag and an in-place write does not. With tracking on it should check the reverse of both, then null against an empty array, clearing the flag after an edit followed by another edit, and switching tracking off after an in-place write with the flag still reading true. A data contract round trip of a tracked, edited record should yield a true flag and tracking off.

@@ -4,7 +4,8 @@
  * differs from the stored one. ATTACHMENT_ID is mirrored by ATTACHMENT_ID_Encrypt, which caches
  * ToEncrypt output, decodes back into the ID when set, and is cleared by each ID assignment. The
  * serialization callbacks raise _Deserializing while data is read, and only the PROINST_ID,
- * PRESONNAME and OTHER_NAME setters check it.
+ * PRESONNAME and OTHER_NAME setters check it. When TrackContentBytes is on, the content flag
+ * follows the bytes of ATTACHMENT_CONTENT instead of the array reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +84,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy of the content as it was when last marked clean. Null while tracking is off.
+		/// </summary>
+		private Byte[] _ContentBaseline = null;
+		private bool _TrackContentBytes = false;
+		/// <summary>
+		/// When true, Modify_ATTACHMENT_CONTENT compares bytes, so an equal copy is no change and an
+		/// in-place edit is one. Costs a second copy of the content. Not serialized.
+		/// </summary>
+		public bool TrackContentBytes
+		{
+		    get
+            {
+                return _TrackContentBytes;
+            }
+            set
+            {
+                if (_TrackContentBytes == value)
+                    return;
+                if (value)
+                    KeepContentBaseline();
+                else
+                {
+                    // Store what tracking has found before the baseline is dropped.
+                    _Modify_ATTACHMENT_CONTENT = Modify_ATTACHMENT_CONTENT;
+                    _ContentBaseline = null;
+                }
+                _TrackContentBytes = value;
+			}
+		}
+
 		private Byte[] _ATTACHMENT_CONTENT;
 		[DataMember]
 		public Byte[] ATTACHMENT_CONTENT
@@ -94,12 +126,12 @@
 
             set 
             { 
-			    // Arrays compare by reference. A new array holding the same bytes raises the flag,
-			    // while editing the stored array in place does not.
+			    // Arrays compare by reference. Without TrackContentBytes, a new array holding the
+			    // same bytes raises the flag, while editing the stored array in place does not.
 			    if(_ATTACHMENT_CONTENT!= value)
                 { 
 			        _ATTACHMENT_CONTENT = value;
-			        _Modify_ATTACHMENT_CONTENT = true; 
+			        if (!_TrackContentBytes) _Modify_ATTACHMENT_CONTENT = true; 
 			    } 
             }
 		}
@@ -110,11 +142,15 @@
 		{
 		    get
             {
-                return _Modify_ATTACHMENT_CONTENT;
+                return _Modify_ATTACHMENT_CONTENT
+                    || (_TrackContentBytes && !SameContent(_ContentBaseline, _ATTACHMENT_CONTENT));
             }
             set
             {
                 _Modify_ATTACHMENT_CONTENT = value;
+                // Clearing the flag makes the current bytes the new clean state.
+                if (!value && _TrackContentBytes)
+                    KeepContentBaseline();
 			}
 		}
 
@@ -318,6 +354,29 @@
                 _Modify_OTHER_NAME = value;
 			}
 		}
+
+		private void KeepContentBaseline()
+		{
+			_ContentBaseline = _ATTACHMENT_CONTENT == null ? null : (Byte[])_ATTACHMENT_CONTENT.Clone();
+		}
+
+		/// <summary>
+		/// Compares two contents byte by byte. Null and an empty array are different.
+		/// </summary>
+		private static bool SameContent(Byte[] left, Byte[] right)
+		{
+			if (left == right)
+				return true;
+			if (left == null || right == null || left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
+
 		[OnDeserializing]
 		private void OnDeserializingMethod(StreamingContext context)
 		{
